The attitude director tests only look at the display after it has fully settled. The shared start-up always powers the avionics and always runs ten animation steps. Two things therefore go unchecked. First, an element that jumped straight to its target on the read would still pass, apart from pitch in one narrow case. Second, nothing covers a form that starts with the power off, or power coming back on. The shared start-up should be able to skip powering or run fewer steps. New cases should then pin down the in-between animation and the unpowered start.

Most tests in this class begin with `Running()`. It puts `AvionicsPowerOn = 1` into the systems map, shows the form, raises the read handler once, and then raises the step handler ten times. Its own comment explains the count: each read fixes a step of a tenth of the gap, so ten steps land exactly on the target. Every assertion that follows a plain `Running()` therefore sees the display at rest, with power on.

That is convenient, but it hides two behaviours the form clearly has. The animation itself is checked in only one place. `ElementsStepATenthOfTheGapAndANewReadingStartsFromWhereTheyAre` builds the form by hand, reads once, steps once and checks `Pitch`, then does the same a second time. Roll has no check at any point short of its target. `LiveDisplayShowsThePilotStationsAttitudeDirectorAndAnnunciators` asserts `Roll` at -10 only after ten steps. A form that set roll straight to its target on the read would pass that test unchanged.

The power-off side of the overlay is covered only as a transition from on to off, inside the live display test and, with the second power switch ticked, the settings test. There is no test of a form that starts unpowered. There is also none of power returning, which should hide the overlay group again.

I want `Running` to take two optional parameters: the number of steps, defaulting to 10, and whether to power the avionics, defaulting to true. Every existing call is `Running()` with no arguments, so those calls keep exactly today's behaviour. The other road the file suggests is to repeat the hand-built show, read and step sequence in each new test, as the stepping test already does. That would copy the power setup and the comment about ten steps into several places. The settled and unsettled cases would then drift apart. Putting the option on the shared helper keeps one definition of what "running" means.

For the power option I set `AvionicsPowerOn` with an `if`/`else` that assigns the literal 1 or 0. I do not use a conditional expression. The field's type is defined elsewhere, and the existing code only ever assigns it integer literals. A literal assignment compiles for any numeric field type. A computed int might not, if the field is narrower.

For the step count I raise the step handler only when the count is above zero. That lets a test ask for zero steps without depending on how `Harness.Raise` treats a count of zero.

The first new case sets `PitchPilot` to 4, `RollPilot` to 20, `DHBugPilot` to 200 and `RadioAltPilot` to 150, then calls `Running(steps: 0)`. Right after the read alone, pitch and roll should still be 0, which is the starting point the `Running` comment describes. Under today's helper there is no way to observe this state, because the ten steps always follow. `AttDisplayFlag` should already be 1. The decision height test shows that the flag follows a read with no steps, since it goes from 1 to 0 on a read alone.

The case then raises five steps. Pitch targets -4 (pitch is inverted), so each step is -0.4 and five steps give -2. Roll targets -20, so each step is -2 and five steps give -10. Five more steps bring them to -4 and -20. Rounding to six places in `Value` absorbs any floating error in the sums of 0.4.

This case pins three things at once. The read alone does not move the attitude sliders. Each step moves both of them a tenth of the gap. Lights such as `AttDisplayFlag` do not wait for steps. The roll half is my inference from the shared stepping comment and the inverted roll in the live display test, so it has to be confirmed when the case runs.

To keep these comparisons to one line each, I add a small `Values(form, params string[] sliders)` helper next to `Value`. It returns an array of the rounded values. That array compares directly with a `double[]` literal, as the existing tests already compare sequences built with `Select`.

The second new case calls `Running(powered: false)` and asserts that `overlay` is shown after that first read. It then puts `AvionicsPowerOn = 1`, raises one read and asserts that the overlay is hidden. The hidden state after a powered read is already what the live display test expects straight after `Running()`. Power going off already takes effect on a read with no steps. So asserting the same for power coming back on is consistent, though it is still probably the case rather than shown.

I deliberately assert nothing about the flight director or the sliders while unpowered. Nothing in the present tests says what they do then, and guessing would make the case brittle.

Finally, the file's header comment describes `Running` as giving a powered form after one read and ten steps. The doc comment on `Running` says it is shown and powered, after one read and its steps. Both need to mention that the power and the step count are now options with those defaults. The inline comment about ten steps landing on the target stays true, but it should speak of the default count. No existing assertion is changed or loosened. The new cases only add checks on states the form passes through before it settles.

@@ -2,7 +2,8 @@
  * Drives the attitude director form through its read and step timer handlers, with values put into
  * the simulator memory maps, and checks the sliders, lights and groups on its face. Running gives
  * most tests a powered form that has done one read and ten steps, so the elements sit on their
- * targets. The overrides pass this form's handler and menu item names and its base size to the
+ * targets; its options leave the power off or take fewer steps, so that a test can look at the
+ * display before it settles. The overrides pass this form's handler and menu item names and its base size to the
  * shared EveryProgramTests tests. Hidden element names are the digit tokens that StringTable.am
  * returns for its ids.
  */
@@ -45,15 +46,25 @@
 
 	private static bool Shown(Form form, string group) => Harness.Element<Group>(form, group).Visible;
 
-	/// <summary>The form shown and powered, after one read and its steps.</summary>
-	private static InstrumentPanel Running()
-	{
-		Harness.Put<AcfSystemsData.Fields>(data => data.AvionicsPowerOn = 1);
+	/// <summary>The values of several sliders, each rounded as Value rounds it.</summary>
+	private static double[] Values(Form form, params string[] sliders) => sliders.Select(slider => Value(form, slider)).ToArray();
+
+	/// <summary>
+	/// The form shown, after one read and the given number of steps. By default it is powered and
+	/// takes ten steps.
+	/// </summary>
+	private static InstrumentPanel Running(int steps = 10, bool powered = true)
+	{
+		if (powered)
+			Harness.Put<AcfSystemsData.Fields>(data => data.AvionicsPowerOn = 1);
+		else
+			Harness.Put<AcfSystemsData.Fields>(data => data.AvionicsPowerOn = 0);
 		InstrumentPanel form = Harness.Show<InstrumentPanel>();
 		Harness.Raise(form, Read);
-		// Ten steps land exactly on the target, because each read fixes a step of a tenth of the
-		// gap. From 0 toward a target of -3, each step is -0.3, and ten steps reach -3.
-		Harness.Raise(form, Step, 10);
+		// The default of ten steps lands exactly on the target, because each read fixes a step of
+		// a tenth of the gap. From 0 toward a target of -3, each step is -0.3, and ten steps reach -3.
+		if (steps > 0)
+			Harness.Raise(form, Step, steps);
 		return form;
 	}
 
@@ -133,6 +144,23 @@
 			// The new reading of 0 starts from -1, not from the old target. The gap of 1 gives a
 			// step of 0.1, so the slider lands at -0.9.
 			Assert.Equal(-0.9, Value(form, "Pitch"));
+		}
+	}
+
+	[Fact]
+	public void AttitudeWaitsForTheStepsWhileTheDecisionHeightFlagFollowsTheRead()
+	{
+		Harness.Put<FlightData.Fields>(data => { data.PitchPilot = 4; data.RollPilot = 20; data.DHBugPilot = 200; data.RadioAltPilot = 150; });
+		using (InstrumentPanel form = Running(steps: 0))
+		{
+			// The read alone sets the targets but moves neither slider from 0, while the flag is
+			// already raised.
+			Assert.Equal(new[] { 0.0, 0, 1 }, Values(form, "Pitch", "Roll", "AttDisplayFlag"));
+			Harness.Raise(form, Step, 5);
+			// Targets of -4 and -20 give steps of -0.4 and -2, so five steps reach half way.
+			Assert.Equal(new[] { -2.0, -10 }, Values(form, "Pitch", "Roll"));
+			Harness.Raise(form, Step, 5);
+			Assert.Equal(new[] { -4.0, -20 }, Values(form, "Pitch", "Roll"));
 		}
 	}
 
@@ -209,4 +237,19 @@
 			Assert.False(Shown(form, overlay));
 		}
 	}
+
+	[Fact]
+	public void UnpoweredStartShowsTheOverlayAndPowerOnClearsIt()
+	{
+		using (InstrumentPanel form = Running(powered: false))
+		{
+			// Started with avionics power off, the first read already shows the overlay group.
+			Assert.True(Shown(form, overlay));
+			Harness.Put<AcfSystemsData.Fields>(data => data.AvionicsPowerOn = 1);
+			Harness.Raise(form, Read);
+			// Power coming back takes effect on the next read alone, as power going off does,
+			// and hides the overlay again.
+			Assert.False(Shown(form, overlay));
+		}
+	}
 }
